Computing the Next Actions sort score repeats work. Every action walks up through all of its ancestors to rebuild its outline path, and then does the same for each sub-action. The parent has just built most of that path, so the work grows with the depth of the outline times the number of actions. The status-to-rank rule is also buried in a nested conditional that is hard to read. The scores must stay exactly the same, because the Next Actions list sorts on them. Each path should be built once, and the rank rule should be stated plainly.

ComputeSortScore gives an action a string that the Next Actions list sorts on with an ordinal comparison. The string is a rank digit, a dot, and then the outline path. The rank is "0" for next actions, "2" for done actions and "1" for everything else. The path is each ancestor's index, zero-padded to five digits and followed by a dot, from the outermost level down to the action itself. The method then calls itself on every child in Nodes.

The weakness is in how the path is built. For each node the method starts at this and walks up until it reaches a node whose Parent is null, prepending one padded index per step. The recursion then visits each child, and the child repeats the same walk through its own parent and every ancestor above it. Yet the parent has only just finished that walk and computed that exact prefix. A child's path is always its parent's path plus its own padded index and a dot. The method ignores this and recomputes from scratch at every level.

In a flat list this costs almost nothing. In a nested outline each node pays for its full depth, and each step allocates a new string by prepending. The score is recomputed for a whole subtree whenever the order may have changed; deleting a node is one such case. So the redundant walks add up in exactly the trees where nesting is heavy. The work is also duplicated in the code's logic, not just at run time: the same prefix is produced over and over.

The rank has a smaller problem. It is written as a nested ternary: Status equals Next gives "0", otherwise Status equals Done gives "2", otherwise "1". It works, but the rule matters for ordering and deserves to read as a rule. ENodeStatus gives one value several names. NextAction and InProgress share the value of Next, so comparing against Next catches all three. A switch on the status with a case for Next and one for Done expresses the same thing. Listing an alias such as NextAction as a separate case would not compile, since it is a duplicate label. So the switch cannot quietly drift from the enum.

My plan keeps the public ComputeSortScore with no parameters. Callers invoke it on an arbitrary node, not only on roots, so the first call still needs to find that node's own place in the outline. The walk stays for that one node. Once its path is known, it goes to a private method that sets SortScore from the rank and the path. That method then hands each child the path extended by the child's padded index and a dot. The walk up happens once per call, not once per node in the subtree.

One alternative would be to drop the walk altogether and give the recursion an empty prefix at the node it was called on. That would change the scores of every node below a non-root starting point, since their paths would lose the ancestors' indices. The list sorts on these strings, and scores computed at different times would no longer agree. So the walk for the starting node has to stay.

Another alternative would be to add an optional string parameter to the public method. That would put the internal prefix in front of callers, who could pass a wrong one. A separate private method with its own name keeps the public signature exactly as it is, so the existing call n.ComputeSortScore() still compiles and behaves the same.

I also considered counting children with a loop variable instead of reading child.Index. I keep child.Index because the current code reads Index for every node that has a parent. Index is probably the node's position in its parent's Nodes, but using the same property the old walk used makes the equivalence direct and does not depend on that assumption.

An example with values. Take a root holding an action at index 2, which holds a next action at index 0. Today the inner action's score comes from walking up. The first step prepends "00000." and the second prepends "00002.", so the path is "00002.00000." and the score is "0.00002.00000.". With the new lines, the walk from the root yields an empty path. The root's child receives "00002." and scores "1.00002.". The grandchild receives "00002." plus "00000.", giving "00002.00000.", and scores "0.00002.00000.". The strings are identical.

A second example starts from a non-root node. Call the method on the index-2 action above. Today it walks up once to get "00002.", and its child walks up twice. With the change, the walk yields "00002." once, and the child gets it by extension. The scores are the same and the child does no walk of its own.

The equivalence rests on one structural fact: every node in Nodes has this node as its Parent. The current walk from a child passes through this node because the child's Parent is this node. The tree part of Node probably sets Parent when a node is added to a Nodes collection, which is what makes the old and new paths agree. Edge cases follow from that. A node with no parent gets an empty path and a score of the rank plus a dot, as today. A leaf sets its own score and has nothing to recurse into, as today.

Nothing about SortScore's format changes. The padding stays "D5", the separator stays a dot, and the rank digits stay "0", "1" and "2". So the ordinal sort in the Next Actions list orders exactly as before. The private setter on SortScore remains the only way the value is written.

The doc comment on ComputeSortScore should keep describing the order and also say that the outline place is computed once and passed down. The new rank method gets a one-line summary of its three outcomes, so the rule is readable without tracing the switch.

A test should build a small tree at least three levels deep, with several siblings per level and a mix of statuses, including an alias such as InProgress and a Done action. It should call ComputeSortScore on the root and assert each node's exact SortScore string. It should then call it on an inner node and assert that the scores in that subtree are unchanged, which shows the starting node's ancestors still count. Sorting the nodes by SortScore with an ordinal comparison should give next actions first, done actions last and outline order within each rank.

@@ -162,20 +162,36 @@
 
 		/// <summary>
 		/// The Next Actions order of this action and its sub-actions: next actions first, done
-		/// actions last, then the place in the outline.
+		/// actions last, then the place in the outline. The place is worked out once for this
+		/// action and handed down, each sub-action adding its own index to its parent's.
 		/// </summary>
 		public void ComputeSortScore()
 		{
-			string rank = Status == ENodeStatus.Next ? "0" : ( Status == ENodeStatus.Done ? "2" : "1" );
 			string path = "";
 			for ( Node n = this; n.Parent != null; n = n.Parent )
 			{
 				path = n.Index.ToString( "D5" ) + "." + path;
 			}
-			SortScore = rank + "." + path;
+			ApplySortScore( path );
+		}
+
+		private void ApplySortScore( string path )
+		{
+			SortScore = SortRank( Status ) + "." + path;
 			foreach ( Node child in Nodes )
 			{
-				child.ComputeSortScore();
+				child.ApplySortScore( path + child.Index.ToString( "D5" ) + "." );
+			}
+		}
+
+		/// <summary>"0" for next actions, "2" for done actions, "1" for everything else.</summary>
+		private static string SortRank( ENodeStatus status )
+		{
+			switch ( status )
+			{
+				case ENodeStatus.Next: return "0";
+				case ENodeStatus.Done: return "2";
+				default: return "1";
 			}
 		}
 	}
